The timestamp checks in the registry tests are weaker than their comment claims. ST012 and ST029 compare the value after converting it to UTC, and DateTime equality ignores the kind. So a reader that returns the correct instant as a local value passes, even though the comment says only a UTC value can. Those checks, and every other conversion-sensitive check, also depend silently on the runsettings putting the process in Europe/Rome. I want the tests to demand the gateway's UTC value itself, and to fail clearly when the suite is not running in the Rome zone.

Today ST012 reads two timestamps from each reply: `dataEstrazioneAsDate()` on the reply and `dataFineValiditaAsDate()` on the single digital address. It compares each one to `Estrazione` after calling `ToUniversalTime()`. ST029 does the same with the extraction date of the single subject returned by `ST029_RecuperoDati`. `Estrazione` is 2026-12-01 10:20:30 with `DateTimeKind.Utc`. The comment above the field says the gateway's timestamps are UTC and the tests run in Europe/Rome through Backend.runsettings.

The comment in ST012 says the checks pass only if the reader keeps the UTC clock time as a UTC value. That is not what the assertion enforces. Take a reader that converts to local time and returns 2026-12-01 11:20:30 with `DateTimeKind.Local`. `ToUniversalTime()` turns that back into 10:20:30 UTC, and the comparison passes. DateTime equality compares ticks only, so the kind never enters into it. The test therefore accepts a reader whose callers would see a local value where the gateway documents UTC, and the comment describes a guarantee that does not exist.

The second weakness is the dependence on the zone. Take a reader that returns 10:20:30 as `Unspecified`. In Rome, `ToUniversalTime()` treats that as local and yields 09:20:30, so the check fails as intended. If the runsettings are not applied, for example in a run that skips them and leaves the process in a zero-offset zone, the same call yields 10:20:30 and the check passes. Whether the suite catches that mistake depends on how it was launched, and nothing in the file tells anyone which situation they are in.

My fix has two parts. First, the timestamp checks assert the kind directly and compare the raw value without converting it. Second, a separate test fails on its own when the process is not in the Rome zone. The first part makes the UTC checks independent of the zone. The second makes the zone assumption in the field comment something the suite checks rather than trusts. Anything that still relies on conversions then fails in an obvious place instead of passing quietly.

For the first part I want one private static helper that takes a value read from a timestamp reader. It asserts `DateTimeKind.Utc` on `actual.Kind` and then asserts equality with `Estrazione`. Every timestamp in these tests is `Estrazione`, so the helper needs no expected parameter, and each call site shrinks to one readable line. The helper's summary explains why the kind is asserted on its own, namely that equality ignores it. That reason is the whole point, and it would be lost if the two asserts were simply inlined.

The new checks are strictly tighter than the old ones. If the kind is `Utc`, `ToUniversalTime()` returns the value unchanged, so anything the new pair accepts, the old single assert also accepted. Nothing is loosened. The only readers that newly fail are those that return a non-UTC kind, and that is exactly the case the comment claimed was already excluded.

I considered keeping the `ToUniversalTime()` comparison and adding a kind assert beside it. Once the kind is known to be `Utc`, though, the conversion is a no-op and only obscures what is being compared. I also considered checking the value after `ToLocalTime()` against the Rome clock time. Given a UTC value that is fully determined by the zone, so it belongs in the zone test rather than in every timestamp check.

For the second part I add `EstrazioneRoma`, which is `Estrazione` as the Rome clock reads it: 2026-12-01 11:20:30, marked `Local`. December is outside summer time, so Rome is one hour ahead. A single December instant cannot tell Rome apart from any fixed one-hour zone. So I also add a July instant, `Estate`, at 2026-07-01 10:20:30 UTC, and its Rome reading, `EstateRoma`, at 12:20:30. In 2026 European summer time runs from the last Sunday of March to the last Sunday of October, so July is two hours ahead.

The zone test asserts that `TimeZoneInfo.Local.GetUtcOffset` gives one hour for `Estrazione` and two hours for `Estate`. It also asserts that `ToLocalTime()` maps each UTC instant to its Rome reading, and that `ToUniversalTime()` maps each Rome reading back. Those two conversions are exactly what any conversion-sensitive check relies on. In a zero-offset zone the December offset assert fails with 00:00:00 against 01:00:00. In a fixed one-hour zone the December assert passes and the July one fails with 01:00:00 against 02:00:00. Either way the failure names the real cause, instead of surfacing as an odd mismatch in a registry test.

`GetUtcOffset` is passed values with `DateTimeKind.Utc`, so it evaluates the offset at that instant, which is what I want. The `Local` readings are compared to the results of `ToLocalTime()`. Those results are also `Local`, though that does not matter for equality. `ToUniversalTime()` on a `Local` value uses the zone's rules for that date, so the round trip really exercises the summer rule as well.

I also mend the comments. The ST012 comment now says what is checked: both timestamps must come back as the gateway's UTC value, and the kind is checked because a local value of the same instant would compare equal once converted. ST029's comment gains a clause saying its extraction date is held to the same rule. The file header gains a short passage stating that timestamps are checked for kind as well as clock time, and that one test fails by itself outside Europe/Rome. The header is where a reader first learns the suite's conventions, so this belongs there.

I leave the calendar-date checks in ST021, ST022, ST026 and ST027 as they are. They compare to `DateTime` values with no time of day, and any reader that shifted a date by converting between UTC and local time would already produce a non-midnight or previous-day value and fail, provided the zone is Rome. That proviso is now checked by the zone test. Pinning a particular kind on those readers would assert behaviour the comments never promise, so I do not add it.

The constructor, the client calls, their arguments and the request ids stay exactly as they are. So do the other tests and every other assertion in the file. The new test uses only `TimeZoneInfo`, `TimeSpan` and `DateTime` from `System`, which the file already imports, and xUnit's `Assert`, which it already uses.

@@ -5,6 +5,10 @@
  * is called and all replies are checked in one loop, so each path must reach the same record.
  * Batch services are called in order: submit first, then cancel where the service offers it, then
  * retrieve with the request id.
+ * Timestamps are checked for their kind as well as their clock time, so a reader must hand back the
+ * gateway's UTC value itself and not merely the same instant as a local value. The checks that
+ * depend on the time zone are only meaningful in Europe/Rome, so one test fails on its own when the
+ * suite runs anywhere else.
  */
 using System;
 using Xunit;
@@ -22,30 +26,67 @@
         private const string CfImpresa = "01234567890";
         // The gateway's timestamps are UTC; the tests run in Europe/Rome (Backend.runsettings).
         private static readonly DateTime Estrazione = new DateTime(2026, 12, 1, 10, 20, 30, DateTimeKind.Utc);
+        /// <summary>
+        /// <see cref="Estrazione"/> on the Rome clock: one hour ahead, as December is outside summer time.
+        /// </summary>
+        private static readonly DateTime EstrazioneRoma = new DateTime(2026, 12, 1, 11, 20, 30, DateTimeKind.Local);
+        /// <summary>
+        /// A July instant in UTC and on the Rome clock, two hours ahead under summer time. Together
+        /// with <see cref="Estrazione"/> it tells Europe/Rome apart from any zone with a fixed offset.
+        /// </summary>
+        private static readonly DateTime Estate = new DateTime(2026, 7, 1, 10, 20, 30, DateTimeKind.Utc);
+        private static readonly DateTime EstateRoma = new DateTime(2026, 7, 1, 12, 20, 30, DateTimeKind.Local);
 
         public RegistryTests(GatewayFixture gateway) : base(gateway) {}
 
+        /// <summary>
+        /// Checks a value from a timestamp reader against <see cref="Estrazione"/>. DateTime
+        /// equality ignores the kind, so the kind is asserted on its own: a local value of the
+        /// same instant, or the UTC clock time marked local or unspecified, fails here.
+        /// </summary>
+        private static void AssertEstrazione(DateTime actual)
+        {
+            Assert.Equal(DateTimeKind.Utc, actual.Kind);
+            Assert.Equal(Estrazione, actual);
+        }
+
+        [Fact]
+        public void TestsRunInTheRomeTimeZone()
+        {
+            // Backend.runsettings sets the zone. Without it, a zone with no offset turns every
+            // conversion between UTC and local time into a no-op, and a reader that converts when
+            // it should not would slip past the date checks. Both seasons are checked, so a zone
+            // with a fixed one-hour offset is caught as well.
+            Assert.Equal(TimeSpan.FromHours(1), TimeZoneInfo.Local.GetUtcOffset(Estrazione));
+            Assert.Equal(TimeSpan.FromHours(2), TimeZoneInfo.Local.GetUtcOffset(Estate));
+            Assert.Equal(EstrazioneRoma, Estrazione.ToLocalTime());
+            Assert.Equal(EstateRoma, Estate.ToLocalTime());
+            Assert.Equal(Estrazione, EstrazioneRoma.ToUniversalTime());
+            Assert.Equal(Estate, EstateRoma.ToUniversalTime());
+        }
+
         [Fact]
         public void ST012_FindsTheDigitalAddressWithoutAndWithOperator()
         {
             // The plain call and the operator call must both return the same single address.
-            // ToUniversalTime would shift a local or unspecified value by the Rome offset, so
-            // these checks pass only if the reader keeps the UTC clock time as a UTC value.
+            // Both timestamps must come back as the gateway's UTC value. The kind is checked as
+            // well, because a local value of the same instant compares equal once converted.
             foreach (RespST012 r in new[] { client.ST012(Istat, Cf, Motivo), client.ST012_IdOperatore(Istat, Cf, Motivo, Op) })
             {
                 RespIndirizzoDigitale indirizzo = Assert.Single(r.indirizziDigitali);
                 Assert.Equal("mario.rossi@pec.it", indirizzo.indirizzoDigitale);
-                Assert.Equal(Estrazione, r.dataEstrazioneAsDate().ToUniversalTime());
-                Assert.Equal(Estrazione, indirizzo.dataFineValiditaAsDate().ToUniversalTime());
+                AssertEstrazione(r.dataEstrazioneAsDate());
+                AssertEstrazione(indirizzo.dataFineValiditaAsDate());
             }
         }
 
         [Fact]
         public void ST029_SubmitsAndRetrieves()
         {
-            // Submitting returns the request id, and retrieval is then called with that id.
+            // Submitting returns the request id, and retrieval is then called with that id. The
+            // extraction timestamp is held to the same UTC rule as in ST012.
             Assert.Equal("R29", client.ST029_Richiesta(Istat, new[] { Cf }, Motivo).idRichiesta);
-            Assert.Equal(Estrazione, Assert.Single(client.ST029_RecuperoDati(Istat, "R29").soggetti).dataEstrazioneAsDate().ToUniversalTime());
+            AssertEstrazione(Assert.Single(client.ST029_RecuperoDati(Istat, "R29").soggetti).dataEstrazioneAsDate());
         }
 
         [Fact]
